Writing a ReqWithdrawUnregAccount whose platform_type has no wire number fails only partway through. By then uuid, private_key and the header of the platform field have already gone to the writer, so the destination can be left holding a truncated message that ends in a header with no value. Such a request should be refused before any part of it is written. The same enum error should still be raised, though any writer position it quotes may be earlier. Requests with a mapped platform must produce exactly the bytes they produce today.

The writer for ReqWithdrawUnregAccount checks the exact type and then emits fields as it goes. It writes uuid, then private_key, and then, if platform_type is not APT_None, the header for field 3. Only after that header does it enter the switch that picks the wire number. The one check that can still reject the object's content therefore sits behind three pieces of output, and the comment beside the switch even admits that the header has already been written when ThrowEnumException is reached.

The cause is that one switch does two jobs: it decides whether the enum member has a number, and it writes that number. A protobuf field header is a promise that a value follows, so a failure between the two leaves something that is not a valid message. Whether those bytes reach the underlying stream probably depends on how the writer buffers and on what the caller does after the exception, but this method should not rely on either.

Take uuid "u1", private_key "k1" and a platform_type cast from a number that matches no member. Today the writer receives 0A 02 75 31 for the first string, 12 02 6B 31 for the second and 18 for the field 3 header, and then the exception is thrown. That is nine bytes, the last of them a header with nothing after it. With the number settled first, the switch falls to its default before uuid is looked at, and this message contributes no bytes at all.

Now take the same strings with APT_Guest and an empty platform_user_id. Today the output is those same nine bytes followed by 05. Afterwards the switch stores 5 in a local, the two strings go out, and then the field 3 header and the 5 follow, giving the same ten bytes. The order of fields on the wire stays 1, 2, 3, 4, which matters because the format must not shift for whoever reads it.

The smallest repair would be to move only the header below the switch. That removes the dangling header but still leaves uuid and private_key behind a failed write, which is a truncated message that happens to parse. I prefer resolving the number ahead of all fields, since the cost is one local variable and the two string blocks moving below the switch. Another option is a separate pass that merely checks membership, but that would add one more list of platform members to keep in step with the existing tables, so I let the existing switch produce the number instead.

APT_None needs a little care. It is the default and is never written, and that has to remain so; writing it explicitly would change the output for ordinary requests. I keep the same condition around the mapping and repeat it around the field 3 output. The local starts at 0 only to satisfy definite assignment, because the compiler does not know that ThrowEnumException never returns. That 0 cannot reach the stream: it survives only for APT_None, and the second condition skips the field in that case.

The failure itself keeps its form, since it goes through the same ThrowEnumException call with the same arguments. If the library puts the writer's position into the text, that position will now be where this message begins rather than somewhere after private_key, which seems the more useful place to point at. The subtype check still comes first, so a derived instance is turned away as before. If this request is nested in an outer message, whatever the outer writer has already emitted is beyond what this method can take back.

A test should pin down both sides. One case writes an unmapped platform_type with both strings filled and asserts that the exception is raised and that nothing was written for the message. The other writes each mapped member, plus APT_None, and compares the bytes with fixed expectations, so that the field order, the hand-listed numbers and the omission of the default are all held in place. The comments that describe the old sequence need to follow, both beside the switch and in the summary of how message writers work.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net serialization by hand for several request messages and one enum, written as static
  * Write and Read methods on the partial Serializer type model. Message writers first reject
- * subclasses. They then emit only non-default fields in ascending field-number order and end by
+ * subclasses and map any enum field to its wire number, so an unmapped member fails before output.
+ * They then emit only non-default fields in ascending field-number order and end by
  * replaying unknown fields kept from an earlier read. Every Read loops over field headers until
  * ReadFieldHeader returns zero. It creates the target lazily, registers it through NoteObject,
  * copies known fields and stores unknown ones as extension data. Enum values travel as explicit
@@ -80,6 +81,47 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ReqWithdrawUnregAccount), obj.GetType());
 			}
+			// The wire number is settled before the first field goes out, so a member missing from
+			// the table below fails while nothing of this message has been written.
+			int platformTypeNumber = 0;
+			// APT_None is treated as the default and never written, so a reader that finds no field 3
+			// keeps whatever platform_type the target object already held.
+			if (obj.platform_type != AccountPlatformType.APT_None)
+			{
+				// Wire numbers are listed by hand and are not the enum's own ordering. For
+				// example, APT_Guest goes out as 5 and APT_QQ as 11, and Read below maps those
+				// same numbers back. A member not listed here goes to ThrowEnumException.
+				switch (obj.platform_type)
+				{
+				case AccountPlatformType.APT_None:
+					platformTypeNumber = 3;
+					break;
+				case AccountPlatformType.APT_Facebook:
+					platformTypeNumber = 4;
+					break;
+				case AccountPlatformType.APT_Guest:
+					platformTypeNumber = 5;
+					break;
+				case AccountPlatformType.APT_GameCenter:
+					platformTypeNumber = 6;
+					break;
+				case AccountPlatformType.APT_Google:
+					platformTypeNumber = 7;
+					break;
+				case AccountPlatformType.APT_QQ:
+					platformTypeNumber = 11;
+					break;
+				case AccountPlatformType.APT_WeChat:
+					platformTypeNumber = 12;
+					break;
+				case AccountPlatformType.APT_ZplayUser:
+					platformTypeNumber = 13;
+					break;
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.platform_type);
+					break;
+				}
+			}
 			// Null and empty strings are both left out of the stream. After a round trip, an empty
 			// uuid therefore comes back as whatever the receiving object already held.
 			if (obj.uuid != null && obj.uuid != "")
@@ -92,45 +134,10 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 				ProtoBuf.ProtoWriter.WriteString(obj.private_key, writer);
 			}
-			// APT_None is treated as the default and never written, so a reader that finds no field 3
-			// keeps whatever platform_type the target object already held.
 			if (obj.platform_type != AccountPlatformType.APT_None)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				// Wire numbers are listed by hand and are not the enum's own ordering. For
-				// example, APT_Guest goes out as 5 and APT_QQ as 11, and Read below maps those
-				// same numbers back. A member not listed here goes to ThrowEnumException after its
-				// field header has already been written.
-				switch (obj.platform_type)
-				{
-				case AccountPlatformType.APT_None:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				case AccountPlatformType.APT_Facebook:
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-					break;
-				case AccountPlatformType.APT_Guest:
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-					break;
-				case AccountPlatformType.APT_GameCenter:
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-					break;
-				case AccountPlatformType.APT_Google:
-					ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-					break;
-				case AccountPlatformType.APT_QQ:
-					ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-					break;
-				case AccountPlatformType.APT_WeChat:
-					ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-					break;
-				case AccountPlatformType.APT_ZplayUser:
-					ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.platform_type);
-					break;
-				}
+				ProtoBuf.ProtoWriter.WriteInt32(platformTypeNumber, writer);
 			}
 			if (obj.platform_user_id != null && obj.platform_user_id != "")
 			{
